Copying an asset into the app data folder can stop halfway, for example when the app is killed or storage runs out. What was written so far then sits under the real file name, and because existing files are never overwritten, every later run takes the truncated file for a finished one. An overlapping transfer can be misled by a file that is still being written in the same way. A file should appear under its final name only when it is complete, and an interrupted copy should be made again on the next run. Overlapping transfers should wait for each other. Files already present must stay untouched.

The decision whether to copy an asset rests on a single test, `File.Exists` on the target path. The copy itself opens a `FileStream` on that same path with `FileMode.Create`, so the target exists from the moment the stream opens, before a single byte of the asset is in it. Existence is used as proof of completeness, but it only proves that a copy was once started.

If the copy ends early, the damage is permanent. An exception from `ReadAsync` or `WriteAsync` leaves the short file behind, since disposing the stream closes it but does not delete it. The header says errors on single entries are swallowed, so such a failure does not show in the result. A killed process is worse, because no handler runs at all. In both cases the next run finds the name taken and skips the asset. For something like a database that probably means a broken app until its data is cleared.

Take `db/a.sqlite` with 10000 bytes, and suppose the process dies when 4096 bytes have reached the disk. Today `db/a.sqlite` exists with 4096 bytes, the next run's `File.Exists` returns true, and the file stays at 4096 bytes. With the new lines those bytes are in `db/a.sqlite.incomplete`. The next run finds no `db/a.sqlite`, opens the temporary file with `FileMode.Create`, which truncates it, writes all 10000 bytes and then moves it to `db/a.sqlite`.

Deleting the target when an exception occurs would be a smaller fix, but it does nothing for a killed process, which is the likelier case on a phone. Comparing the size on disk with the asset's size is tempting too, yet the app may well write to these files after the transfer, and a grown database would then look damaged and be replaced. Writing beside the target and renaming at the end needs no such guess. The temporary file stays in the same folder so that the move is a plain rename and not a second copy between file systems. `File.Move` also refuses to replace an existing target, which fits the rule of never overriding.

The cleanup goes in a `finally` around the copy and the move. After a successful move the temporary name is gone and `File.Delete` does nothing; after a failure it frees the space, which matters when full storage was the cause. An entry that is really a directory makes `assets.Open` throw before any output stream exists, so the delete is again harmless. I keep this inside the per-entry `try`, so that a failing delete is treated like any other error on that entry and does not end the whole transfer.

A fixed temporary name brings one new risk: two overlapping calls would both find the target missing and write to the same temporary file. Random names would avoid that, but every killed run could then leave another stray file behind. I prefer a static `SemaphoreSlim` held for the whole transfer and released in a `finally`. The second caller then waits and finds finished files, where today it can skip one that is still being filled. When nobody else holds it, `WaitAsync` completes at once, so an ordinary call is not delayed.

Two limits remain. A file truncated by an earlier run is not repaired, because nothing separates it safely from one the app has changed itself. An asset whose own name is another asset's name plus `.incomplete` would clash with the temporary file; that is improbable enough to accept.

A test should make the input stream fail after some bytes and check that neither the target nor the temporary file remains, then run again and compare the contents with the asset. It should also start with a leftover temporary file longer than the asset and expect an exact copy, confirm that an existing target keeps its bytes, and run two calls at once, expecting whole files when either one finishes.

@@ -2,11 +2,13 @@
  * Copies the files of each named Android asset folder out of the app package into a folder of the
  * same name under the local application data directory. It is registered with the Xamarin.Forms
  * DependencyService, so shared code can reach it through AssetTransfer. Files that already exist
- * on disk are left untouched. Errors on single entries are swallowed, while any other error is
- * printed and turns the result into false.
+ * on disk are left untouched, and a file gets its final name only once it is copied completely.
+ * Overlapping calls run one after the other. Errors on single entries are swallowed, while any
+ * other error is printed and turns the result into false.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Android.Content.Res;
@@ -20,8 +22,12 @@
 {
     public class AssetTransferDroid : AssetTransfer
     {
+        // Overlapping transfers would write to the same temporary files, so only one runs at a time.
+        private static readonly SemaphoreSlim TransferLock = new SemaphoreSlim(1, 1);
+
         public async Task<bool> TransferAssetFiles(string[] Folders)
         {
+            await TransferLock.WaitAsync();
             try
             {
                 //Reading the assets folder from the dll and copying to the app data folder.
@@ -45,15 +51,27 @@
                         {
                             if (!File.Exists(newFolder + "/" + s)) //Only copying when not exist, never override the existing files.
                             {
-                                using (Stream inStream = assets.Open(Folder + "/" + s))
-                                using (Stream outStream = new FileStream(newFolder + "/" + s, FileMode.Create))
+                                // The data goes to a temporary name first, so an interrupted copy
+                                // is never mistaken for a finished file by a later run.
+                                var tempFile = newFolder + "/" + s + ".incomplete";
+                                try
                                 {
-                                    // Data is copied in chunks of at most 1024 bytes, and each
-                                    // write uses only the length actually read.
-                                    byte[] buffer = new byte[1024];
-                                    int length;
-                                    while ((length = await inStream.ReadAsync(buffer, 0, 1024)) > 0)
-                                        await outStream.WriteAsync(buffer, 0, length);
+                                    using (Stream inStream = assets.Open(Folder + "/" + s))
+                                    using (Stream outStream = new FileStream(tempFile, FileMode.Create))
+                                    {
+                                        // Data is copied in chunks of at most 1024 bytes, and each
+                                        // write uses only the length actually read.
+                                        byte[] buffer = new byte[1024];
+                                        int length;
+                                        while ((length = await inStream.ReadAsync(buffer, 0, 1024)) > 0)
+                                            await outStream.WriteAsync(buffer, 0, length);
+                                    }
+                                    File.Move(tempFile, newFolder + "/" + s);
+                                }
+                                finally
+                                {
+                                    // Does nothing after a successful move.
+                                    File.Delete(tempFile);
                                 }
                             }
                         }
@@ -72,6 +90,10 @@
                 Console.WriteLine(ex.Message);
                 return false;
             }
+            finally
+            {
+                TransferLock.Release();
+            }
         }
     }
 }
